Saved settings only line up with the charts when every per-chart array has exactly one entry per chart. Settings built with the parameterless constructor have all those arrays null. Settings saved before a chart was added or removed have arrays of the wrong length, and a file missing one array leaves only that one null. Any of these makes the first read of a chart's limits or fonts fail. Loaded settings should be fixable to a given chart count: keep the stored values that still apply and fill the gaps with the usual defaults. Callers should also be able to check whether settings already fit.

The per-chart part of `AppSettings` is ten parallel arrays: four axis limits, two auto-scale flags and four `FontData` arrays. The class comment says index i in each refers to the same chart. Only `AppSettings(int numCharts)` allocates them, through `InitializeParameters`, which sets every limit to `Double.NaN`, both auto-scale flags to true, label fonts to Arial 8 regular and title fonts to Arial 9 bold. The parameterless constructor does nothing, and its own comment warns that the arrays stay null until someone assigns them.

The file imports `System.Xml.Serialization` and every field is public, so the settings are probably written and read back with `XmlSerializer`. That goes through the parameterless constructor and then assigns whatever arrays the stored document holds. Three shapes of problem follow from that.

First, a document may hold arrays of a different length from the number of charts the form now shows. Say settings were saved with two charts and the program now has three. `m_xMin` comes back as {a, b}, and reading `m_xMin[2]` throws `IndexOutOfRangeException`. The reverse case is harmless for reads, but the extra entries are carried along and saved again.

Second, a document may lack one array entirely, for example one written before a font array existed. That array stays null while the others are filled, so `m_xTitleFont[0]` throws `NullReferenceException` even though `m_xMin[0]` works.

Third, a `FontData` slot can itself be null while the array is the right length. Probably the font is rebuilt later with `new Font(fontData.FontName, fontData.FontSize, fontData.FontStyle)`, which fails on a null entry.

I want one public operation that takes a chart count and makes all ten arrays agree with it, plus a check that answers whether they already do. The operation keeps every stored entry whose index is below both the old and the new length, creates arrays that are missing, pads short ones with exactly the defaults `InitializeParameters` uses, cuts long ones, and replaces null font entries with default fonts. Shared fields such as colors, thresholds and folder paths are left alone, because they do not depend on the chart count.

The code itself suggests another route: call `InitializeParameters` again whenever the count is wrong. That throws away every axis limit and font the user chose, even for charts that still exist, so it is only right for a fresh object. Another option is to make the arrays private behind accessors that grow on demand. That would change the public fields other code reads and the serialized shape, which saved data depends on, so it is out. Methods are not serialized, so two new public methods leave the stored format untouched.

To keep the defaults in one place I pull the two font recipes out of the `InitializeParameters` loop into private static factories, one for label fonts and one for title fonts. The loop then calls them, so the constructor still gives every slot its own freshly converted `FontData`. The comment about no two slots sharing an instance stays true, because each call builds a new `Font` and converts it. The same factories are the defaults for padding, so a padded chart cannot drift from a constructed one.

The resize step is a small generic helper that takes the source array, the target length and a `Func<T>` for the default. If the source already has the right length it is returned unchanged. That keeps identity and avoids copying in the common case where settings already fit. Otherwise it allocates a new array, copies `Math.Min(source.Length, numCharts)` entries with `Array.Copy`, treating a null source as length 0, and calls the factory for each remaining index. The factory is called once per slot rather than once per array, so padded font slots do not share an instance either. A second helper walks a font array and fills null entries. It runs after resizing, so it also covers correctly sized arrays with holes.

Negative counts need a decision. The constructor path throws when `new double[numCharts]` runs, and the comment on `InitializeParameters` documents that. I leave that path as it is so the constructor's exception stays the same. The new public method validates up front and throws `ArgumentOutOfRangeException` naming `numCharts`, before any array is touched, so a bad call cannot leave half the arrays resized. A count of zero is valid and gives ten empty arrays, which matches the constructor.

The check method returns true only when all ten arrays are non-null, each has length `numCharts`, and none of them holds a null entry. For the double and bool arrays the null test on an unconstrained `T` is always true, so one generic helper serves every array and `Array.TrueForAll` does the work. The font arrays are the ones where that test matters. A caller can use the check to decide whether to warn about adjusted settings, and the fix-up method can be called unconditionally because it is idempotent.

Two worked examples. With stored `m_xMin` = {1.5, 2.5}, `m_xAutoScale` = {false, true} and the other arrays also of length 2, the check for 3 is false today, and reading index 2 throws. After the fix-up to 3 they are {1.5, 2.5, NaN} and {false, true, true}, the third chart's fonts are Arial 8 regular and Arial 9 bold, and the check for 3 is true. With every array of length 3 except `m_xTitleFont`, which is null, the fix-up to 3 creates that array with three independent Arial 9 bold entries and leaves the other nine arrays as the same objects they were.

The only comment that becomes incomplete is the one on the parameterless constructor, which says the arrays need assigning before use. I extend it to point at the fix-up method as the way to make such an object usable. Nothing the callers touch today changes: field names, types and defaults are the same, and both constructors produce the same values as before.

Tests should pin down a few things. Padding uses the constructor's defaults. Stored values at kept indices survive. Shrinking drops the tail. A null array is created. A null font slot is filled. Arrays that already fit come back as the same reference. A negative count throws before any field changes. Zero gives empty arrays, and the check then reports true for zero. It is also worth asserting that two padded font slots are different instances, so that editing one chart's font cannot change another.

@@ -68,8 +68,8 @@
 
         /// <summary>
         /// Leaves every per-chart array null. Only the numCharts constructor allocates them, so a
-        /// settings object built this way needs those arrays assigned before any chart index is
-        /// read.
+        /// settings object built this way needs EnsureChartCount called, or those arrays assigned,
+        /// before any chart index is read.
         /// </summary>
         public AppSettings()
         {
@@ -78,6 +78,24 @@
         public AppSettings(int numCharts)
         {
             InitializeParameters(numCharts);
+        }
+
+        /// <summary>
+        /// Default font for axis labels. Every call converts a fresh Font.
+        /// </summary>
+        private static FontData CreateDefaultLabelFont()
+        {
+            return Utilities.ConvertFontStruct(
+                            new Font("Arial", 8f, FontStyle.Regular));
+        }
+
+        /// <summary>
+        /// Default font for axis titles. Every call converts a fresh Font.
+        /// </summary>
+        private static FontData CreateDefaultTitleFont()
+        {
+            return Utilities.ConvertFontStruct(
+                            new Font("Arial", 9f, FontStyle.Bold));
         }
 
         /// <summary>
@@ -108,19 +126,100 @@
                 m_yAutoScale[i] = true;
                 // Each slot gets its own FontData converted from a fresh Font, so no two slots
                 // share one instance.
-                m_xLabelFont[i] = 
-                    Utilities.ConvertFontStruct(
-                            new Font("Arial", 8f, FontStyle.Regular));
-                m_yLabelFont[i] = 
-                    Utilities.ConvertFontStruct(
-                            new Font("Arial", 8f, FontStyle.Regular));
-                m_xTitleFont[i] = 
-                    Utilities.ConvertFontStruct(
-                            new Font("Arial", 9f, FontStyle.Bold));
-                m_yTitleFont[i] = 
-                    Utilities.ConvertFontStruct(
-                            new Font("Arial", 9f, FontStyle.Bold));
-            }
+                m_xLabelFont[i] = CreateDefaultLabelFont();
+                m_yLabelFont[i] = CreateDefaultLabelFont();
+                m_xTitleFont[i] = CreateDefaultTitleFont();
+                m_yTitleFont[i] = CreateDefaultTitleFont();
+            }
+        }
+
+        /// <summary>
+        /// Brings every per-chart array to length numCharts, whatever state the settings were
+        /// loaded in. Entries below both the old and the new length are kept, missing arrays are
+        /// created, short arrays are padded with the same defaults the numCharts constructor uses,
+        /// long arrays are cut, and null font entries are replaced with default fonts. Arrays that
+        /// already have the right length are kept as the same instance. Shared fields are not
+        /// touched.
+        /// </summary>
+        public void EnsureChartCount(int numCharts)
+        {
+            if (numCharts < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                            nameof(numCharts), numCharts,
+                            "The number of charts must not be negative.");
+            }
+
+            m_xMin = ResizeChartArray(m_xMin, numCharts, () => Double.NaN);
+            m_xMax = ResizeChartArray(m_xMax, numCharts, () => Double.NaN);
+            m_yMin = ResizeChartArray(m_yMin, numCharts, () => Double.NaN);
+            m_yMax = ResizeChartArray(m_yMax, numCharts, () => Double.NaN);
+            m_xAutoScale = ResizeChartArray(m_xAutoScale, numCharts, () => true);
+            m_yAutoScale = ResizeChartArray(m_yAutoScale, numCharts, () => true);
+            m_xLabelFont = ResizeChartArray(m_xLabelFont, numCharts, CreateDefaultLabelFont);
+            m_yLabelFont = ResizeChartArray(m_yLabelFont, numCharts, CreateDefaultLabelFont);
+            m_xTitleFont = ResizeChartArray(m_xTitleFont, numCharts, CreateDefaultTitleFont);
+            m_yTitleFont = ResizeChartArray(m_yTitleFont, numCharts, CreateDefaultTitleFont);
+
+            ReplaceMissingFonts(m_xLabelFont, CreateDefaultLabelFont);
+            ReplaceMissingFonts(m_yLabelFont, CreateDefaultLabelFont);
+            ReplaceMissingFonts(m_xTitleFont, CreateDefaultTitleFont);
+            ReplaceMissingFonts(m_yTitleFont, CreateDefaultTitleFont);
+        }
+
+        /// <summary>
+        /// True when all ten per-chart arrays exist, have length numCharts and hold no null entry.
+        /// </summary>
+        public bool MatchesChartCount(int numCharts)
+        {
+            return IsChartArrayComplete(m_xMin, numCharts)
+                && IsChartArrayComplete(m_xMax, numCharts)
+                && IsChartArrayComplete(m_yMin, numCharts)
+                && IsChartArrayComplete(m_yMax, numCharts)
+                && IsChartArrayComplete(m_xAutoScale, numCharts)
+                && IsChartArrayComplete(m_yAutoScale, numCharts)
+                && IsChartArrayComplete(m_xLabelFont, numCharts)
+                && IsChartArrayComplete(m_yLabelFont, numCharts)
+                && IsChartArrayComplete(m_xTitleFont, numCharts)
+                && IsChartArrayComplete(m_yTitleFont, numCharts);
+        }
+
+        private static T[] ResizeChartArray<T>(T[] source, int numCharts, Func<T> createDefault)
+        {
+            if (source != null && source.Length == numCharts)
+            {
+                return source;
+            }
+
+            T[] result = new T[numCharts];
+            int kept = (source == null) ? 0 : Math.Min(source.Length, numCharts);
+            if (kept > 0)
+            {
+                Array.Copy(source, result, kept);
+            }
+            for (int i = kept; i < numCharts; i++)
+            {
+                result[i] = createDefault();
+            }
+            return result;
+        }
+
+        private static void ReplaceMissingFonts(FontData[] fonts, Func<FontData> createDefault)
+        {
+            for (int i = 0; i < fonts.Length; i++)
+            {
+                if (fonts[i] == null)
+                {
+                    fonts[i] = createDefault();
+                }
+            }
+        }
+
+        private static bool IsChartArrayComplete<T>(T[] values, int numCharts)
+        {
+            return values != null
+                && values.Length == numCharts
+                && Array.TrueForAll(values, value => value != null);
         }
     }
 
